When a row in txt/config_games or txt/config_medals is wrong, the load stops with an exception that names neither the table nor the line, and a missing table ends in a bare NullReferenceException. A game given as a number that SceneEnum does not define is even accepted silently. Whoever edits these tables needs to know where to look. A bad row, including an undefined or repeated game or a repeated medal id, should raise a FormatException giving table, line number and cause, with the original exception inside. A missing table should raise a FileNotFoundException naming it. Valid tables must load as before.

Both properties fill a local dictionary from ReadTable and assign it to the static field only at the end. Failing the whole load on a bad row is deliberate, and the comments say so. What is poor is the information that survives the failure. ReadTable knows the path and the index i of every line, but it returns a plain list of object arrays, so both facts are gone by the time a constructor, Enum.Parse or Dictionary.Add throws. The person who mistyped a cell gets a generic message about an argument or an index and has to search the table by eye.

There are three separate gaps. Resources.Load returns null for a path that does not exist, and the present line reads .text from the result straight away, so a missing or renamed asset becomes a NullReferenceException. A failing data row carries no location. And Enum.Parse is laxer than the comment above it claims: it accepts any numeric string that fits the underlying type, whether or not a member has that value. The comment says the name must be a member of SceneEnum, yet nothing enforces that for numbers.

Take a game row whose m_game_enum is 999, on the sixth line of the table, and assume no member has that value. Today Enum.Parse returns (SceneEnum)999, Add stores it, and the load succeeds with an entry that no named member can reach. The game that was meant is simply absent, and the first sign is a KeyNotFoundException at some later lookup far from the cause. With the new check Enum.IsDefined returns false, an ArgumentException quotes 999, and the caller receives a FormatException that names txt/config_games and line 6.

Now take a medal table where id 5 appears a second time on line 10. Today Add throws an ArgumentException about a duplicate key; depending on the runtime it may not even say which key. After the change the message names txt/config_medals, line 10 and the repeated id 5. In both versions the field stays null, so the next access reads the table again.

The location has to be attached where it is known, which is inside the loop in ReadTable. I could return the line number beside each array and let each property build its own message, but that means the same try and catch in two places plus a third around the conversion. Passing the per-row work in as a callback is smaller: one try covers ConfigForm.GetPropertyObjects, the constructor, the enum parsing and the duplicate check, and each property keeps only what is specific to its table.

Skipping bad rows and carrying on is the other obvious route, and I reject it. Callers index these dictionaries directly, for example config_games[_enum].m_module_en or config_medals[madalItem.Index].m_des, so a dropped row would only resurface as a missing key somewhere in the interface. Stopping at the row itself is the more honest failure, and it is what the present comments already promise.

I also considered rejecting any row whose field count differs from the type row. How GetPropertyObjects treats a surplus or missing field would have to be checked first, and a strict rule could refuse a table that loads today. So I leave the count out of the decision and put it into the message. If a row has 2 fields against 3 types and something fails because of it, the text shows both numbers, which explains an otherwise opaque index error. A row with an odd count that converts fine still loads.

The line number is i + 1, because editors count from one while the loop counts from zero; the first data row, i equal to 2, is reported as line 3. Blank lines are still skipped but still counted, so the number matches the file. One limit remains: a wrong type name in the first line would probably only surface when a data row is converted, and would then be blamed on that row. The inner message should make that clear enough.

The visible change for callers is the exception type. A malformed row now always gives a FormatException, with the original available as InnerException, and a missing table gives a FileNotFoundException whose FileName is the resource path. Rows are also built as they are converted rather than after the whole table has been converted, so when a table has two mistakes the one on the earlier line is reported. A numeric value that does match a member still passes, since IsDefined looks at the value rather than the spelling. The comments that describe the returned list and the throwing Add need to follow.

Tests should pin down the undefined number, an unknown name, a repeated game and a repeated medal id, each checking for the path, the one-based line and a non-null InnerException. One case should place a blank line before the bad row, to prove that blank lines count. Another should ask for a missing asset. A valid table should give the same keys and values as today, and a second access after a failure should attempt the load again instead of returning a half-filled dictionary.

@@ -1,9 +1,10 @@
 /*
  * Builds two lookup tables on demand from text assets: game settings keyed by SceneEnum and medal
  * settings keyed by integer id. On first access each property calls ReadTable, which turns every
- * data row into a typed object array through ConfigForm.GetPropertyObjects. The property passes
- * each array to the config_game or config_medal constructor and caches the finished dictionary for
- * every later access.
+ * data row into a typed object array through ConfigForm.GetPropertyObjects and hands it to a
+ * callback. The callback passes the array to the config_game or config_medal constructor and stores
+ * the result, and the property caches the finished dictionary for every later access. A row that
+ * cannot be loaded stops the load with a FormatException that names the table and the line.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 /// <summary>
 /// 配置表：游戏配置（txt/config_games）与勋章配置（txt/config_medals）。
 /// 第一次使用时从 Resources 读取，格式与 ConfigForm 相同：字段用 '&amp;' 分隔，第0行是类型，第1行是列名，数据从第2行开始。
+/// 表不存在时抛 FileNotFoundException；某一行有错时抛 FormatException，信息里带表名和行号。
 /// </summary>
 public static class FormManager
 {
@@ -31,14 +33,20 @@
                 // end. If an exception stops the load, the field stays null and the next access
                 // reads the whole table again.
                 Dictionary<SceneEnum, config_game> dic = new Dictionary<SceneEnum, config_game>();
-                // Enum.Parse and Dictionary.Add both throw, on an unknown name or a repeated game,
-                // and either one aborts the whole load.
-                foreach (object[] p in ReadTable("txt/config_games"))
+                // An unknown game and a repeated game both throw, and either one aborts the whole
+                // load.
+                ReadTable("txt/config_games", p =>
                 {
                     config_game data = new config_game(p);
                     // 枚举名写错会抛异常，表里的名字必须是 SceneEnum 的成员
-                    dic.Add((SceneEnum)Enum.Parse(typeof(SceneEnum), data.m_game_enum), data);
-                }
+                    SceneEnum key = (SceneEnum)Enum.Parse(typeof(SceneEnum), data.m_game_enum);
+                    // Enum.Parse 也接受数字，没有对应成员的数字不会报错，所以要再查一次
+                    if (!Enum.IsDefined(typeof(SceneEnum), key))
+                        throw new ArgumentException("SceneEnum 里没有：" + data.m_game_enum);
+                    if (dic.ContainsKey(key))
+                        throw new ArgumentException("游戏重复：" + key);
+                    dic.Add(key, data);
+                });
                 _config_games = dic;
             }
             return _config_games;
@@ -55,13 +63,15 @@
             if (null == _config_medals)
             {
                 Dictionary<int, config_medal> dic = new Dictionary<int, config_medal>();
-                foreach (object[] p in ReadTable("txt/config_medals"))
+                ReadTable("txt/config_medals", p =>
                 {
                     config_medal data = new config_medal(p);
-                    // Add throws when a medal id appears twice, which stops the load with the
-                    // cache still empty.
+                    // A medal id that appears twice throws, which stops the load with the cache
+                    // still empty.
+                    if (dic.ContainsKey(data.m_id))
+                        throw new ArgumentException("勋章编号重复：" + data.m_id);
                     dic.Add(data.m_id, data);
-                }
+                });
                 _config_medals = dic;
             }
             return _config_medals;
@@ -69,14 +79,16 @@
     }
 
     /// <summary>
-    /// 读取一张表，返回每一行数据（已按第0行的类型转换）
+    /// 读取一张表，把每一行数据（已按第0行的类型转换）依次交给 add_row
     /// </summary>
-    private static List<object[]> ReadTable(string path)
+    private static void ReadTable(string path, Action<object[]> add_row)
     {
-        List<object[]> rows = new List<object[]>();
+        TextAsset asset = Resources.Load<TextAsset>(path);
+        if (null == asset)
+            throw new System.IO.FileNotFoundException("找不到配置表：" + path, path);
         // Splitting on '\n' and then trimming '\r' from each line accepts both Unix and Windows
         // line endings. Row 0 gives the type of each column.
-        string[] lines = Resources.Load<TextAsset>(path).text.Split('\n');
+        string[] lines = asset.text.Split('\n');
         string[] property_types = lines[0].TrimEnd('\r').Split('&');
         // Starting at 2 skips the type row and the column-name row. Blank lines, such as the one
         // left by a trailing newline, are skipped.
@@ -85,8 +97,18 @@
             string line = lines[i].TrimEnd('\r');
             if (string.IsNullOrEmpty(line))
                 continue;
-            rows.Add(ConfigForm.GetPropertyObjects(line.Split('&'), property_types));
+            string[] cells = line.Split('&');
+            try
+            {
+                add_row(ConfigForm.GetPropertyObjects(cells, property_types));
+            }
+            catch (Exception e)
+            {
+                // The line number counts from 1, as text editors do. The two field counts help to
+                // spot a missing or surplus '&'.
+                throw new FormatException(string.Format("配置表 {0} 第 {1} 行有错（{2} 个字段，类型行 {3} 个）：{4}",
+                    path, i + 1, cells.Length, property_types.Length, e.Message), e);
+            }
         }
-        return rows;
     }
 }
